When someone asks to cancel orders by invoice serial and fiscal year, a serial that has no order in the year given with it passes validation without a word. A mistyped serial or a wrong year therefore looks like an acceptable request, and the user never learns that this entry matched nothing. Validation should reject such a request and name each unmatched serial together with its fiscal year, once per serial and year even if it was sent twice. The existing failures for orders with an accounting document and for confirmed orders should stay as they are.

The async rule groups the requested serials by FiscalYear, asks GetHeaderAsync for the headers of each group, and then walks the headers that came back. Every failure it can add hangs off a returned header: one for an accounting document number, one for a confirmed order. A serial that yields no header never enters that loop, so nothing is said about it. The rule checks what it found and never compares that with what was asked for.

Take a request with serials 101 and 102, both for year 1402, where only 101 exists and is neither confirmed nor tied to an accounting document. Today headers holds one entry, that entry passes both checks, and the rule adds no failure, so 102 is accepted silently. With the comparison in place, 101 still passes, 102 matches no header, and the context receives one failure that names 102 and 1402. A request with only 101 for 1402 gives no failure before or after.

The fiscal year matters as much as the serial. If 101 exists in 1402 but the request also carries 101 for 1403, the lookup for 1403 comes back empty and the rule is silent about it. A comparison across all years at once would wrongly treat the second entry as found, because the number exists somewhere. I therefore compare inside the loop over groups, where headers belongs to group.Key alone. The message carries the year as well as the serial, since the serial by itself would not tell the user which of the two entries is wrong.

The validator is the right place because the headers are already loaded here, one call per year, so the check needs no further query. Comparing only the number of serials with the number of headers would be shorter, but it could not say which serial is missing, and a repeated serial would throw the count off. Leaving it to the code that performs the cancellation would report the problem later and apart from the other failures, whereas here all of them collect in the same context.

Repeats need a little care. If 102 is sent twice for 1402 and does not exist, two identical messages help nobody, so I apply Distinct before looking for missing serials. I do that only in the new comparison and leave the argument to GetHeaderAsync untouched, so the repository receives exactly what it receives today. The headers are now read more than once, by the existing loop and by the comparison, so I turn the awaited result into a list. Calls still run one after another, and the new failures for a year follow the existing ones for that year.

Two things outside this rule still have to be checked. The repository may leave some orders out of its result, for example ones already cancelled; those would now be reported as not found, which is probably acceptable for a cancel request but should be a known outcome. The new Persian message is also a new key for translate.GetValue, so any stored translations probably need an entry for it. It takes two placeholders, serial first and year second, and a translation has to keep both. The descriptive comments also need to mention unmatched serials, or they would understate what the rule checks.

A test should pin down a mixed group with one existing and one missing serial, expecting exactly one failure that contains the missing serial and its year. Another should send the same serial for two years with a match in only one of them, and expect the failure to name the other year. A third should repeat a missing serial within one year and expect a single failure. It is also worth combining a confirmed order with a missing serial, to show that both failures arrive together and that the confirmed one keeps its text.

@@ -2,7 +2,9 @@
  * Checks a cancel request whose serials each carry their own fiscal year. Besides the non-empty
  * rule, the async rule splits the serials by year and loads headers once per year through the
  * repository. It adds a failure for each header that has an accounting document number and another
- * for each header that is confirmed.
+ * for each header that is confirmed. A requested serial that has no header in its own fiscal year
+ * also gets a failure, which names both the serial and the year, so a mistyped serial or a wrong
+ * year does not pass unnoticed.
  */
 using FluentValidation;
 using JetBrains.Annotations;
@@ -26,6 +28,8 @@
             {
                 // Example: serials A and B in year Y1 and C in year Y2 form two groups, so
                 // GetHeaderAsync is called twice, first with (A, B) and Y1, then with (C) and Y2.
+                // If Y1 has a header for A only, B is reported as not found in Y1, even when
+                // another year has an order with the same serial.
                 var groups = command.InvoiceSerials
                     .GroupBy(x => x.FiscalYear);
 
@@ -36,8 +40,10 @@
 
                     // Each lookup is awaited before the next group starts, so the calls run one
                     // after another, and failures from all years collect in the same context.
-                    var headers = await unitOfWork.BaseFactorRepository
-                        .GetHeaderAsync(serials, group.Key);
+                    // The headers are read more than once below, so they are kept in a list.
+                    var headers = (await unitOfWork.BaseFactorRepository
+                            .GetHeaderAsync(serials, group.Key))
+                        .ToList();
 
                     foreach (var header in headers)
                     {
@@ -55,6 +61,20 @@
                                 header.Serial));
                         }
                     }
+
+                    // A serial can be sent twice for one year, so Distinct keeps it to a single
+                    // failure. Only the headers of this group's year count as a match.
+                    var missingSerials = serials
+                        .Distinct()
+                        .Where(serial => headers.All(x => x.Serial != serial));
+
+                    foreach (var missingSerial in missingSerials)
+                    {
+                        context.AddFailure(string.Format(
+                            translate.GetValue("سفارش با سریال فاکتور {0} در سال مالی {1} یافت نشد"),
+                            missingSerial,
+                            group.Key));
+                    }
                 }
             });
     }
